The lookup that turns an ml code into text is hard to follow. One expression builds and caches the set of resource managers for an assembly, using anonymous tuple fields, and a hand-written loop then searches them. Separate building the managers from looking a code up, and name what the cache key holds, without changing any text that callers get back.

Today `Translate` does two jobs, one statement after the other. It calls `ResourceManagers.GetOrAdd` with a multi-line lambda that lists the assembly's manifest resources, keeps the names ending in `ResourcesExtension`, trims that suffix, and builds a `ResourceManager` with `IgnoreCase` set for each. Inside that lambda the key is only `key.Item1` and `key.Item2`, so a reader has to go back to the dictionary declaration to learn that one is the assembly and the other the case rule. After that comes a `foreach` that returns the first non-null `GetString(mlCode, culture)` or falls through to `return null`. That loop is the usual "first match" pattern written out by hand, and the other queries in the method already use LINQ.

I want to name the tuple elements in the dictionary's key type as `Assembly` and `IgnoreCase`. I also want to move the construction of the managers into a private `CreateResourceManagers` method that takes that named key, so `GetOrAdd` gets a method group rather than an inline lambda. With that done, the lookup becomes a single `Select` over the managers followed by `FirstOrDefault(text => text != null)`. I thought about just renaming the lambda parameter and keeping it inline. But then building and caching would still be tangled with searching, and `Translate` would still read as a construction recipe more than a lookup. I also thought about making `GetString(string)` call `GetString(string, string)` to remove the shared body. That fails, because `Assembly.GetCallingAssembly()` would then return this library's own assembly and not the caller's, so I leave those two overloads alone.

Behaviour must stay the same exactly. `Select` followed by `FirstOrDefault` is lazy, so managers are still asked in array order and the search stops at the first non-null text, just as the early `return` does. An assembly with no `.resources` entries produces an empty array, and `FirstOrDefault` on it gives null, as the loop did. The empty-code guard stays ahead of the cache, so nothing is built for a null or empty ml code. Tuple element names are only compile-time labels: `(assembly, ignoreCase)` still converts to the key type, and the key still compares by value. One cached array per assembly and case rule remains, so the comment above the field is still true.

Take `GetString(Here, "CAPTIONWALL", null, null, true, false)`. Today the managers are built with `IgnoreCase = true`, one of them finds "Wall", and the loop returns it. With the new lines the same managers are built in `CreateResourceManagers` and `FirstOrDefault` yields "Wall". For `GetString("missingCode")`, both versions have `Translate` return null, so the result falls back to the default value and then to "missingCode" itself.

Nothing outside `Translate` and the field declaration has to change. The existing caption tests already pin the case-insensitive match, the upper-casing and the fallback to the ml code. A useful addition would be a test where two resource sets both define a code, to confirm that the first manager in order still wins.

@@ -19,8 +19,8 @@
 
         // One set of resource managers per assembly and case rule, so each keeps the resources it
         // has read instead of reading them again on every lookup.
-        private static readonly ConcurrentDictionary<(Assembly, bool), ResourceManager[]> ResourceManagers =
-            new ConcurrentDictionary<(Assembly, bool), ResourceManager[]>();
+        private static readonly ConcurrentDictionary<(Assembly Assembly, bool IgnoreCase), ResourceManager[]> ResourceManagers =
+            new ConcurrentDictionary<(Assembly Assembly, bool IgnoreCase), ResourceManager[]>();
 
         /// <summary>Looks up in the calling assembly.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,19 +71,21 @@
             {
                 return null;
             }
-            ResourceManager[] managers = ResourceManagers.GetOrAdd((assembly, ignoreCase), key => key.Item1.GetManifestResourceNames()
+            return ResourceManagers.GetOrAdd((assembly, ignoreCase), CreateResourceManagers)
+                .Select(resources => resources.GetString(mlCode, culture))
+                .FirstOrDefault(text => text != null);
+        }
+
+        /// <summary>
+        /// Makes one resource manager for every string resource embedded in the key's assembly,
+        /// each matching ml codes by the key's case rule.
+        /// </summary>
+        private static ResourceManager[] CreateResourceManagers((Assembly Assembly, bool IgnoreCase) key)
+        {
+            return key.Assembly.GetManifestResourceNames()
                 .Where(name => name.EndsWith(ResourcesExtension))
-                .Select(name => new ResourceManager(name.Substring(0, name.Length - ResourcesExtension.Length), key.Item1) { IgnoreCase = key.Item2 })
-                .ToArray());
-            foreach (ResourceManager resources in managers)
-            {
-                string text = resources.GetString(mlCode, culture);
-                if (text != null)
-                {
-                    return text;
-                }
-            }
-            return null;
+                .Select(name => new ResourceManager(name.Substring(0, name.Length - ResourcesExtension.Length), key.Assembly) { IgnoreCase = key.IgnoreCase })
+                .ToArray();
         }
     }
 }
